All five ways into a battle (normal or guild dungeon, arena, far quest, summit PVP, coop) end with their own copy of the same hand-off: resolve the bundles, store the battle parameters, log the loading screen and load it. Only the fight data and the game mode really differ. Any change to how a battle is handed over has to be repeated five times, and a missed copy would break one mode only. Give the hand-off a single home that every battle entry goes through. Callers, stored parameters, their order and the resulting scene must stay exactly as they are.

Each goToBattle overload finishes with the same sequence. It turns abNames into assetBundleDic through convertNamesToABToLoad, then stores the fight data, the scene the player came from, the bundle dictionary, the target scene and the game mode in DataPass. After that it logs SceneLoading to Google Analytics and calls Application.LoadLevel on SceneLoading. That sequence is written out in full five times.

Comparing the five copies, I find only two things that truly vary. One is the fight data, meaning its key, its type and its value: NORMAL_FIGHT_DATA with NormalFightData, ARENA_FIGHT_DATA with ArenaFightData, and so on. The other is the BattleContorller.GameMode stored under INGAME_MODE. The target is SceneName.Real_NormalFight in every copy, and the come-from scene is always the comeFromScene argument as it arrived.

The copies agree today, so nothing is broken for a player at this moment. The weakness is what happens next. If battles need one more parameter, or a different target scene, the same adjustment has to land in five places. A forgotten one compiles cleanly, and it shows up only when somebody enters that particular mode. Summit PVP and far quest are the sort of modes that are easy to overlook in a quick manual check.

The normal fight copy is also harder to read than the rest, because the choice between GuildDungeon and NormalFight is wedged into the middle of the storing. The two branches each repeat the whole SetParameter call to vary a single enum value. A decision about the fight is mixed with the mechanics of handing it over.

My plan is one private generic method, startBattleLoading, which takes the fight data key, the fight data, the come-from scene, the mode and the gathered names, and performs the whole ending. Each overload keeps what is its own business, namely which bundles it collects and which mode it represents, and closes with a single call. I put the method just ahead of the first battle overload, so that it is read before the code that relies on it.

I make it generic because DataPass.SetParameter takes a type argument, and each overload passes its concrete fight data class there. Accepting an object and storing it as object would be shorter, but the type argument would then change from ArenaFightData to object. Whatever reads the value back probably asks for the concrete type, so I do not want to find out how DataPass treats a mismatch. With TFightData forwarded, the call that runs for an arena fight is still SetParameter with ArenaFightData. I also write the type argument out at each call, as the present code does with SetParameter, so the stored type stays visible.

Another option is to leave the fight data line in each overload and share only the remainder, which avoids the generic parameter. I decide against it because it either moves that store ahead of the bundle resolution or splits the resolution from the hand-off. At present convertNamesToABToLoad runs before any of these five parameters is stored, so an exception there leaves none of them set. Keeping the whole sequence in one method preserves that property, and I note the reason beside the call.

A single goToBattle taking some common fight data base class would be a bigger step, and the wrong one here. The overloads accept unrelated-looking types, and the game hall, the tutorial controller and the scenes that prepare fake data all call goToBattle with their own data object and a scene name. The five public signatures therefore stay untouched, and every one of those calls resolves to the same overload as before.

For a concrete case, take a NormalFightData whose episodeId is "GuildDungeon", started with comeFromScene "GameHall". The present code stores the fight data, "GameHall", the dictionary and "Real_NormalFight", then enters the first branch and stores GameMode.GuildDungeon. In the new form gameMode starts as NormalFight, the comparison switches it to GuildDungeon, and startBattleLoading stores the same five values in the same order. With any other episodeId, including null, the comparison is false and NormalFight is stored, exactly as the else branch does now.

A far quest fight started from "Temp_FakeFarQuest" is simpler still. Both forms store the FarQuestFightData under FARQUEST_FIGHT_DATA, then "Temp_FakeFarQuest", the dictionary, "Real_NormalFight" and GameMode.FarQuest. Both then log "SceneLoading" and load it. The only difference is that the last steps run one call deeper.

One small shift exists in the normal fight: episodeId is now read before the bundle names are resolved instead of after four values have been stored. That matters only if reading it had a side effect or could fail, and it is probably a plain member, so I accept it. The comparison itself stays an exact, case-sensitive match against "GuildDungeon", and its comment moves along with it because it is still true.

The key parameter is declared as string. The SceneLoadingSystem members used as keys are probably string constants, and the compiler settles that question at once if one of them is not. The mode parameter has the enum type that INGAME_MODE is already stored with, so a call cannot pass some unrelated value there.

I stop at battles on purpose. Scene changes that are not battles probably have endings that look alike, but they have no fight data, no come-from scene and no mode. Folding them in would mean optional arguments and conditions inside the shared method, which would blur the very thing I want to make plain. The collecting of heroes, monsters and backgrounds also stays in the overloads, since that is where the modes really differ.

A test, if DataPass can be read in isolation, should run each of the five overloads and check the fight data key and type, the come-from scene, the Real_NormalFight target and the mode. The normal fight deserves two cases, one with "GuildDungeon" and one with an ordinary episode id. Since the loading and analytics calls are static engine and plugin calls, the practical check is probably to enter each mode once from its fake data scene and confirm that the right battle starts.

@@ -276,6 +276,34 @@
         return abList;
     }
 
+    /// <summary>
+    /// Last step of every goToBattle overload: resolves the gathered bundle names, stores the fight
+    /// data and the parameters all battles share in DataPass, then logs and loads SceneLoading.
+    /// TFightData is forwarded to DataPass as its type argument, so each overload names its own
+    /// fight data class.
+    /// </summary>
+    private static void startBattleLoading<TFightData>(
+        string fightDataKey,
+        TFightData fightData,
+        string comeFromScene,
+        BattleContorller.GameMode gameMode,
+        HashSet<string> abNames)
+    {
+        // The names are resolved before anything below is stored, so an exception there leaves none
+        // of these battle parameters set.
+        Dictionary<string, UnityAssetBundleInformation> assetBundleDic = convertNamesToABToLoad(abNames);
+
+        DataPass.SetParameter<TFightData>(fightDataKey, fightData);
+        DataPass.SetParameter<string>(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
+        DataPass.SetParameter<Dictionary<string, UnityAssetBundleInformation>>(SceneLoadingSystem.AssetsToLoad, assetBundleDic);
+        // Every battle targets the Real_NormalFight scene; the mode stored next to it tells the
+        // kinds of battle apart.
+        DataPass.SetParameter<string>(SceneLoadingSystem.SceneToLoad, SceneName.Real_NormalFight.ToString());
+        DataPass.SetParameter<BattleContorller.GameMode>(SceneLoadingSystem.INGAME_MODE, gameMode);
+        GoogleAnalyticsV4.instance.LogScreen(SceneName.SceneLoading.ToString(), DataManager.Instance.GetDimensionDic());
+        Application.LoadLevel(SceneName.SceneLoading.ToString());
+    }
+
     //go to normal fight
     public static void goToBattle(NormalFightData normalFightData, string comeFromScene)
     {
@@ -317,26 +345,15 @@
         }
         #endregion
 
-        Dictionary<string, UnityAssetBundleInformation> assetBundleDic = convertNamesToABToLoad(abNames);
-
-        DataPass.SetParameter<NormalFightData>(SceneLoadingSystem.NORMAL_FIGHT_DATA, normalFightData);
-        DataPass.SetParameter<string>(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
-        DataPass.SetParameter<Dictionary<string, UnityAssetBundleInformation>>(SceneLoadingSystem.AssetsToLoad, assetBundleDic);
-        DataPass.SetParameter<string>(SceneLoadingSystem.SceneToLoad, SceneName.Real_NormalFight.ToString());
-
         // The episode id string alone decides the mode: exactly "GuildDungeon" selects
         // GuildDungeon, and any other value selects NormalFight.
+        BattleContorller.GameMode gameMode = BattleContorller.GameMode.NormalFight;
         if (normalFightData.episodeId == "GuildDungeon")
         {
-            DataPass.SetParameter<BattleContorller.GameMode>(SceneLoadingSystem.INGAME_MODE, BattleContorller.GameMode.GuildDungeon);
-
-        }
-        else
-        {
-            DataPass.SetParameter<BattleContorller.GameMode>(SceneLoadingSystem.INGAME_MODE, BattleContorller.GameMode.NormalFight);
-        }    
-        GoogleAnalyticsV4.instance.LogScreen(SceneName.SceneLoading.ToString(), DataManager.Instance.GetDimensionDic());
-        Application.LoadLevel(SceneName.SceneLoading.ToString());
+            gameMode = BattleContorller.GameMode.GuildDungeon;
+        }
+
+        startBattleLoading<NormalFightData>(SceneLoadingSystem.NORMAL_FIGHT_DATA, normalFightData, comeFromScene, gameMode, abNames);
     }
     
     //go to fight battle
@@ -370,15 +387,7 @@
 
         #endregion
 
-        Dictionary<string, UnityAssetBundleInformation> assetBundleDic = convertNamesToABToLoad(abNames);
-
-        DataPass.SetParameter<ArenaFightData>(SceneLoadingSystem.ARENA_FIGHT_DATA, fightData);
-        DataPass.SetParameter<string>(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
-        DataPass.SetParameter<Dictionary<string, UnityAssetBundleInformation>>(SceneLoadingSystem.AssetsToLoad, assetBundleDic);
-        DataPass.SetParameter<string>(SceneLoadingSystem.SceneToLoad, SceneName.Real_NormalFight.ToString());
-        DataPass.SetParameter<BattleContorller.GameMode>(SceneLoadingSystem.INGAME_MODE, BattleContorller.GameMode.PVP);
-        GoogleAnalyticsV4.instance.LogScreen(SceneName.SceneLoading.ToString(), DataManager.Instance.GetDimensionDic());
-        Application.LoadLevel(SceneName.SceneLoading.ToString());
+        startBattleLoading<ArenaFightData>(SceneLoadingSystem.ARENA_FIGHT_DATA, fightData, comeFromScene, BattleContorller.GameMode.PVP, abNames);
     }
 
 
@@ -413,15 +422,7 @@
 
         #endregion
 
-        Dictionary<string, UnityAssetBundleInformation> assetBundleDic = convertNamesToABToLoad(abNames);
-
-        DataPass.SetParameter<FarQuestFightData>(SceneLoadingSystem.FARQUEST_FIGHT_DATA, fightData);
-        DataPass.SetParameter<string>(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
-        DataPass.SetParameter<Dictionary<string, UnityAssetBundleInformation>>(SceneLoadingSystem.AssetsToLoad, assetBundleDic);
-        DataPass.SetParameter<string>(SceneLoadingSystem.SceneToLoad, SceneName.Real_NormalFight.ToString());
-        DataPass.SetParameter<BattleContorller.GameMode>(SceneLoadingSystem.INGAME_MODE, BattleContorller.GameMode.FarQuest);
-        GoogleAnalyticsV4.instance.LogScreen(SceneName.SceneLoading.ToString(), DataManager.Instance.GetDimensionDic());
-        Application.LoadLevel(SceneName.SceneLoading.ToString());
+        startBattleLoading<FarQuestFightData>(SceneLoadingSystem.FARQUEST_FIGHT_DATA, fightData, comeFromScene, BattleContorller.GameMode.FarQuest, abNames);
     }
     //go to pvp battle
     public static void goToBattle(SummitPVPFightData fightData, string comeFromScene)
@@ -456,15 +457,7 @@
 
         #endregion
 
-        Dictionary<string, UnityAssetBundleInformation> assetBundleDic = convertNamesToABToLoad(abNames);
-
-        DataPass.SetParameter<SummitPVPFightData>(SceneLoadingSystem.SUMMITARENA_FIGHT_DATA, fightData);
-        DataPass.SetParameter<string>(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
-        DataPass.SetParameter<Dictionary<string, UnityAssetBundleInformation>>(SceneLoadingSystem.AssetsToLoad, assetBundleDic);
-        DataPass.SetParameter<string>(SceneLoadingSystem.SceneToLoad, SceneName.Real_NormalFight.ToString());
-        DataPass.SetParameter<BattleContorller.GameMode>(SceneLoadingSystem.INGAME_MODE, BattleContorller.GameMode.SummitPVP);
-        GoogleAnalyticsV4.instance.LogScreen(SceneName.SceneLoading.ToString(), DataManager.Instance.GetDimensionDic());
-        Application.LoadLevel(SceneName.SceneLoading.ToString());
+        startBattleLoading<SummitPVPFightData>(SceneLoadingSystem.SUMMITARENA_FIGHT_DATA, fightData, comeFromScene, BattleContorller.GameMode.SummitPVP, abNames);
     }
 
     //go to coop - load ab, load parameter, 
@@ -492,15 +485,7 @@
             }
         }
 
-        Dictionary<string, UnityAssetBundleInformation> assetBundleDic = convertNamesToABToLoad(abNames);
-
-        DataPass.SetParameter<CoopFightData>(SceneLoadingSystem.COOP_FIGHT_DATA, coopFightData);
-        DataPass.SetParameter<string>(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
-        DataPass.SetParameter<Dictionary<string, UnityAssetBundleInformation>>(SceneLoadingSystem.AssetsToLoad, assetBundleDic);
-        DataPass.SetParameter<string>(SceneLoadingSystem.SceneToLoad, SceneName.Real_NormalFight.ToString());
-        DataPass.SetParameter<BattleContorller.GameMode>(SceneLoadingSystem.INGAME_MODE, BattleContorller.GameMode.CoopFight);
-        GoogleAnalyticsV4.instance.LogScreen(SceneName.SceneLoading.ToString(), DataManager.Instance.GetDimensionDic());
-        Application.LoadLevel(SceneName.SceneLoading.ToString());
+        startBattleLoading<CoopFightData>(SceneLoadingSystem.COOP_FIGHT_DATA, coopFightData, comeFromScene, BattleContorller.GameMode.CoopFight, abNames);
     }
     /// <summary>
     /// Loads the timeout scene directly, with no prefab clearing, bundle list, DataPass values or
